The three camera views can only be switched by clicking the small "Cam Center", "Cam left" and "Cam right" buttons in the bottom-right panel. During a demo it would be much handier to switch views from the keyboard. The number keys 1, 2 and 3, on the main row or the keypad, should select those views. The matching button should light up orange exactly as if it had been clicked.

Today camera selection happens only inside `OnGUI`. Each of the three camera buttons calls `_cm.SetCamera` with 0, 1 or 2. It then sets `cam01`, `cam02` and `cam03` so that only the picked one is true, and the next GUI pass uses those flags to tint that button orange. Nothing reacts to the keyboard. Pressing 2 today does nothing: the view stays where it is and no button changes colour. I want pressing 2, or keypad 2, to call `SetCamera(1)`, set `cam02` true and clear the other two. "Cam left" should then be drawn orange, the same result a click gives.

The obvious route is to copy the three flag assignments into a keyboard handler. That would leave two copies of the same selection logic, and they could drift apart. So I move the selection into one private method, `SelectCamera(int index)`. It calls `_cm.SetCamera(index)` and derives each flag from the index with `cam01 = (index == 0)` and so on. The button bodies then shrink to a single call, and keys and clicks are guaranteed to behave the same. I put the key polling in `Update` with `Input.GetKeyDown` rather than reading `Event.current` inside `OnGUI`. `OnGUI` runs several times per frame for layout and repaint events, and mixing input handling into the drawing code would make it harder to read. `Update` runs once per frame, and `GetKeyDown` is true only on the frame the key goes down, so holding a key does not call `SetCamera` over and over. Both the `Alpha1`–`Alpha3` and `Keypad1`–`Keypad3` codes are accepted.

The Klemme15 toggle keeps its own behaviour. Switching on highlights Cam Center without calling `SetCamera`, and switching off clears all three flags. Those lines set the fields directly and I leave them alone. A key press after switching on simply moves the highlight, as a click would. For example, with Klemme15 on, `cam01` is true. Pressing 3 gives `SetCamera(2)`, with `cam01` false and `cam03` true. Because `Update` only starts after `Start`, `_cm` has already been looked up by the time a key can be handled. If the lookup failed, a key press fails the same way a button click already does. This GUI has no text fields, so digit keys are not competing with typing.

The tint only changes on the next `OnGUI` pass after the flags are set. That pass comes in the same frame, after `Update`, so a key press shows up as quickly as a click. Each button keeps its rectangle, label, colour handling and index.

A test should check three things. Each of the six key codes selects the right index. Exactly one of `cam01`/`cam02`/`cam03` is true after any key press or click. Clicking a button still produces the same `SetCamera` argument as before: 0 for Center, 1 for left, 2 for right.

@@ -38,6 +38,32 @@
 	/// </summary>
 	void Awake () {
 		klemme15 = CarMode.Off;
+	}
+	
+	/// <summary>
+	/// Number keys 1, 2 and 3 (main row or keypad) select the center, left and right camera.
+	/// </summary>
+	void Update () {
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+			SelectCamera(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+			SelectCamera(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+			SelectCamera(2);
+		}
+	}
+	
+	/// <summary>
+	/// Switches to camera 0, 1 or 2 and marks its button for highlighting; shared by the
+	/// camera buttons and the number keys.
+	/// </summary>
+	private void SelectCamera (int index) {
+		_cm.SetCamera(index);
+		cam01 = (index == 0);
+		cam02 = (index == 1);
+		cam03 = (index == 2);
 	}
 	
 	void OnGUI () {
@@ -102,10 +128,7 @@
 		}
 		
 		if (GUI.Button (new Rect(Screen.width - 190, Screen.height - 74,90,20),"Cam Center")) {
-			_cm.SetCamera(0);
-			cam01 = true;
-			cam02 = false;
-			cam03 = false;
+			SelectCamera(0);
 		}
 		
 		
@@ -117,10 +140,7 @@
 		}
 		
 		if (GUI.Button (new Rect (Screen.width - 190, Screen.height - 52, 90, 20),"Cam left")){
-			_cm.SetCamera(1);
-			cam01 = false;
-			cam02 = true;
-			cam03 = false;
+			SelectCamera(1);
 		}
 		
 		
@@ -132,11 +152,7 @@
 		}
 		
 		if (GUI.Button (new Rect (Screen.width - 190, Screen.height - 30,90,20),"Cam right")){
-			_cm.SetCamera(2);
-			cam01 = false;
-			cam02 = false;
-			cam03 = true;			
-			
+			SelectCamera(2);
 		}
 
 
